A receiver without a tuner loses its fixed frequency whenever Default.Modulation is not an exact EModulation name. A spelling such as "usb", or any other text the enum parser rejects, throws, and nothing is announced at all, not even the frequency. The same value works fine on a receiver with a tuner. Both paths also accept comma-separated lists of modulation names, which quietly merge into an unrelated mode. Unrecognised text is dropped without any trace.

Wanted: modulation defaults resolve only to a single real modulation. A bad modulation must no longer cost the fixed frequency. Unknown modulation or filter text is reported in the receiver log.

Two places read Default.Modulation, and they parse it in different ways. SetDefaults is used when a tuner exists. It tries byte.TryParse first. If that leaves the mode at 0, it tries System.Enum.TryParse into EModulation. If the mode is still 0, it scans the capability display names without regard to case. SetFixedFrequency is used when there is no tuner. It tries byte.TryParse and then falls straight to System.Enum.Parse, and that call throws for any text it cannot map.

The throw is the serious part. The catch in SetFixedFrequency wraps the whole method, so an exception from the modulation line skips the direct call to RadioManager_TuningChanged. That call is the only thing that sets RadioFrequency and announces the fixed tuning. The comment there even says an unknown name throws and nothing is announced.

Take Default.Frequency = "7055000" and Default.Modulation = "usb" on a receiver without a tuner, where the enum member is spelled with a different case. Today byte.TryParse fails and Enum.Parse is case-sensitive, so it throws. RadioFrequency stays at 0 and no tuning message goes out. The controller reports RadioFrequency to connecting clients, so they are probably told the receiver sits at 0 Hz. The same configuration on a receiver with a tuner would have matched through the capability names. The frequency, which is the part that was configured correctly, is lost because of the modulation.

The second weakness is shared by both paths. Enum.TryParse and Enum.Parse do not only look up one member name. They accept a comma-separated list of names or values and combine them with a bitwise OR, and they trim spaces. A value such as "USB,LSB" therefore does not fail. It yields the OR of two modulation codes. That result is a byte that means some other modulation, or none, and it goes to SetTuning or into the fixed-frequency announcement as if it had been configured. Nothing in EModulation suggests it is a flags enum, so a combined value can never be a valid mode.

The third weakness is silence. In SetDefaults, text that matches nothing leaves the mode or filter at 0, and the field is quietly left out of the tuning request. The only place a maintainer could notice a typo is the tuning line later broadcast to users.

I want one strict way to turn modulation text into a byte, shared by both methods, with one deliberate difference between them. The parser accepts a number through byte.TryParse as before. Otherwise it compares the trimmed text against the names from System.Enum.GetNames and returns the value of the single matching member. Walking the names and comparing whole strings rules out comma lists and numeric tricks without depending on how Enum.Parse treats them. Trimming keeps the one leniency the old parser had that a real configuration might rely on, a stray space around a name. I convert the match with Enum.Parse on the exact member name and then cast to EModulation and byte. That works whatever the underlying type of the enum is.

The difference between the two callers is the case rule. SetDefaults keeps its case-sensitive enum step, because its next step, the capability display names, already handles other spellings case-insensitively. Those names come from the tuner and may map to keys that differ from the enum values, so letting a case-insensitive enum match get in first could change which mode an existing configuration selects. SetFixedFrequency has no capabilities to fall back on, so it asks for a case-insensitive member match. That is the closest thing it has to the display-name lookup, and it makes "usb" work there as it does on a tuned receiver.

I considered keeping Enum.TryParse and checking the result with Enum.IsDefined afterwards. That catches undefined values, but a combined value can happen to equal a defined member, so it would still accept some lists. Exact name comparison has no such hole. I also considered leaving Enum.Parse in SetFixedFrequency and narrowing the try block so only the modulation is lost. That would keep the exception as control flow for a plain configuration typo and still reject the case variant, so I prefer a parser that simply returns 0.

For reporting I add a small check that treats a field as unknown when it resolved to 0, its text is not blank, and the text does not parse as a byte. An explicit "0" or the default "0" from GetItem never warns. An empty or all-space value also does not warn, since it reads as "not set". The warning goes through Log with the "* Warning:" prefix the file already uses for the controller-removal case, so it reaches both the local logger and the hub. SetDefaults warns for the modulation after the capability scan and for the filter after its scan. SetFixedFrequency warns for both fields right after parsing, because it has no capability stage.

Now the results with the new parser. The no-tuner example with "usb" resolves to the enum member's code, assuming a member of that name exists in some case. RadioFrequency becomes 7055000, the announcement goes out with that frequency, and the hub TUNE message carries that mode and filter. If the text is "usbx", the mode becomes 0 and a warning such as Unknown default modulation "usbx" is logged. The frequency is still set and announced, and the hub TUNE message carries mode 0. With "USB,LSB" under SetDefaults, the exact-name step finds nothing and no display name equals that string, so the mode is left out of SetTuning and a warning is logged, instead of tuning an OR-ed code.

Several things stay as they are. A numeric modulation or filter in byte range is used unchanged in both paths. An exact member name gives the same byte as before. ulong.Parse of the frequency and byte.Parse of volume, squelch and attenuator still throw into the existing catch, so the comment about a bad value aborting the remaining defaults remains true for those. The filter parsing itself is untouched; only the warning is new.

The comments must follow the code. The SetDefaults comment should say the enum name must be one member, that lists are not accepted, and that unmatched text is logged and left out. The SetFixedFrequency comment currently claims an unknown name throws and nothing is announced. That becomes false, so it should instead say the name is compared case-insensitively and that unknown text only drops the mode.

Tests should fix the boundaries. A no-tuner receiver with a case-variant name must end with RadioFrequency equal to the configured frequency and the enum's code as mode. A receiver with unknown text must still get its frequency, with mode 0 and one warning. "USB,LSB" must resolve to 0 in both paths. "0", an empty value, and " 12 " must produce no warning, and the last one must give mode 12. In SetDefaults, a display name that differs in case from the enum name must still select the capability key, so that the case-sensitive first step is shown to be unchanged.

@@ -285,15 +285,14 @@
 
             try
             {
-                // A zero field is left out of the tuning request. Modulation may be a number, an
-                // EModulation name (case-sensitive), or a capability display name compared
-                // case-insensitively, e.g. "usb". Filter accepts a number or a display name.
+                // A zero field is left out of the tuning request. Modulation may be a number, the
+                // exact name of one EModulation member (case-sensitive), or a capability display
+                // name compared case-insensitively, e.g. "usb". Lists of names are not accepted.
+                // Filter accepts a number or a display name. Text matching nothing is logged and
+                // that field is left out.
                 ulong Frequency = ulong.Parse(Configuration.GetItem("Default.Frequency", "0"));
-                byte Mode = 0;
                 string Module = Configuration.GetItem("Default.Modulation", "0");
-                byte.TryParse(Module, out Mode);
-                EModulation Modulation;
-                if (Mode == 0 && System.Enum.TryParse(Module, out Modulation)) Mode = (byte)Modulation;
+                byte Mode = ParseModulationSetting(Module, false);
                 if (Mode == 0)
                 {
                     // The dictionaries are copied to arrays to scan their display names.
@@ -302,6 +301,7 @@
                     foreach (var P in pairs)
                         if (P.Value.Equals(Module, StringComparison.OrdinalIgnoreCase)) { Mode = P.Key; break; }
                 }
+                if (IsUnknownSetting(Module, Mode)) Log("* Warning: Unknown default modulation \"" + Module + "\"");
 
                 byte Filter = 0;
                 Module = Configuration.GetItem("Default.Filter", "0");
@@ -313,6 +313,7 @@
                     foreach (var P in pairs)
                         if (P.Value.Equals(Module, StringComparison.OrdinalIgnoreCase)) { Filter = P.Key; break; }
                 }
+                if (IsUnknownSetting(Module, Filter)) Log("* Warning: Unknown default filter \"" + Module + "\"");
 
                 // Skipped entirely when all three are zero.
                 if (Frequency > 0 || Mode > 0 || Filter > 0) RadioManager.SetTuning(this, Frequency, Mode, Filter);
@@ -334,15 +335,16 @@
             try
             {
                 ulong Frequency = ulong.Parse(Configuration.GetItem("Default.Frequency", "0"));
-                byte Mode = 0;
                 string Module = Configuration.GetItem("Default.Modulation", "0");
-                byte.TryParse(Module, out Mode);
-                // Without a tuner there are no capabilities, so only an enum name works here. An
-                // unknown name throws, and nothing is announced.
-                if (Mode == 0) Mode = (byte)System.Enum.Parse(typeof(EModulation), Module);
+                // Without a tuner there are no capabilities, so only a number or the name of one
+                // EModulation member, compared case-insensitively, works here. Unknown text is
+                // logged and leaves the mode out; the frequency is still announced.
+                byte Mode = ParseModulationSetting(Module, true);
+                if (IsUnknownSetting(Module, Mode)) Log("* Warning: Unknown default modulation \"" + Module + "\"");
                 byte Filter = 0;
                 Module = Configuration.GetItem("Default.Filter", "0");
                 byte.TryParse(Module, out Filter);
+                if (IsUnknownSetting(Module, Filter)) Log("* Warning: Unknown default filter \"" + Module + "\"");
                 // Calls the tuning handler directly with this receiver as the user, so
                 // RadioFrequency is set and the frequency is broadcast.
                 if (Frequency > 0 || Mode > 0 || Filter > 0)
@@ -352,6 +354,35 @@
             {
                 Logger.LogA(e);
             }
+        }
+
+        /// <summary>
+        /// Reads a modulation setting as a byte number or as the name of exactly one EModulation
+        /// member. Surrounding spaces are ignored. Lists of names such as "USB,LSB" are not
+        /// accepted. Returns 0 when nothing matches.
+        /// </summary>
+        private static byte ParseModulationSetting(string text, bool ignoreCase)
+        {
+            byte Mode;
+            if (byte.TryParse(text, out Mode)) return Mode;
+
+            string Name = text.Trim();
+            StringComparison Comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (string Member in System.Enum.GetNames(typeof(EModulation)))
+                if (Member.Equals(Name, Comparison))
+                    return (byte)(EModulation)System.Enum.Parse(typeof(EModulation), Member);
+            return 0;
+        }
+
+        /// <summary>
+        /// A setting is unknown when it resolved to 0 although its text is neither blank nor a
+        /// number.
+        /// </summary>
+        private static bool IsUnknownSetting(string text, byte value)
+        {
+            if (value != 0 || text.Trim().Length == 0) return false;
+            byte Number;
+            return !byte.TryParse(text, out Number);
         }
 
         public void BroadcastMessage(string MessageText)
